Creating a dialog with a close button does some of its setup fresh on every call: the button's size is held in mutable locals that are reassigned each time, and the "always enabled" check is written inline in the call. Views may build dialogs often, so that per-call setup should happen once for the class.

Today `IDialogFactory.Create(DialogStyle, Rectangle, Action)` starts each call by declaring `int buttonWidth = 100;` and `int buttonHeight = 60;` as ordinary mutable locals. It then builds the close-button rectangle from them and passes `() => true` as the enabled predicate to `m_buttonFactory.Create`. None of these values depend on the arguments. They are the same for every dialog the factory makes. Expressing them per call leaves the size as runtime variables and creates the predicate expression inside every call. That is a poor fit for a method that every view goes through when it builds dialogs.

I want to move the fixed parts into the class. The width and height become `const` fields, so the compiler treats the size as literals. The predicate becomes one `static readonly Func<bool>` that every call passes, so sharing the delegate is explicit and does not depend on how the compiler happens to treat a non-capturing lambda. I am leaving the `onClose` closure as it is. It captures the caller's `closeDialog` and this instance's `m_mouseStateProvider`, so it really does differ per call and cannot be shared.

Behaviour must not change. For a dialog at x = 0, y = 0, 400 wide, the close button is today `new Rectangle(400 - 100 - 26, 0 + 20, 100, 60)`, which is (274, 20, 100, 60). With the constants the expression is `400 - 100 - 26` and `20`, giving the same (274, 20, 100, 60). The existing comment that works through this example stays true. For a dialog at x = 50 that is 300 wide, the left edge is 350 - 126 = 224 under both versions. The button text "Close", `ButtonStyle.Close` and `ButtonSound.Default` stay as they are.

The shared predicate has no state and always returns true, so reusing one instance across dialogs is safe. The overload without a close action does not touch any of this and is unaffected. A test should check that the close button's rectangle is unchanged for a couple of positions, and that the button is always enabled.

@@ -26,6 +26,21 @@
         /// The mouse state provider to use.
         /// </summary>
         private readonly IMouseStateProvider m_mouseStateProvider;
+
+        /// <summary>
+        /// The width of the close button.
+        /// </summary>
+        private const int CloseButtonWidth = 100;
+
+        /// <summary>
+        /// The height of the close button.
+        /// </summary>
+        private const int CloseButtonHeight = 60;
+
+        /// <summary>
+        /// The enabled check shared by every close button; it is always enabled.
+        /// </summary>
+        private static readonly Func<bool> s_alwaysEnabled = () => true;
 
         #endregion
 
@@ -56,12 +71,11 @@
         /// </returns>
         IRenderable IDialogFactory.Create(DialogStyle style, Rectangle position, Action closeDialog)
         {
-            int buttonWidth = 100;
-            int buttonHeight = 60;
             // The close button sits 26 pixels in from the right edge and 20 down from the top; for
             // a 400-wide dialog at x = 0 its left is 400 - 100 - 26 = 274.
             Rectangle closeButtonPosition =
-                new Rectangle(position.Right - buttonWidth - 26, position.Top + 20, buttonWidth, buttonHeight);
+                new Rectangle(
+                    position.Right - CloseButtonWidth - 26, position.Top + 20, CloseButtonWidth, CloseButtonHeight);
             Action onClose =
                 () =>
                 {
@@ -72,7 +86,7 @@
                 };
             IRenderable closeButton =
                 m_buttonFactory.Create(
-                    closeButtonPosition, "Close", onClose, ButtonStyle.Close, () => true, 
+                    closeButtonPosition, "Close", onClose, ButtonStyle.Close, s_alwaysEnabled, 
                     ButtonSound.Default);
 
             return new Dialog(style, m_dialogRenderer, m_mouseStateProvider, closeButton, position);
